The clan tests build their tap scripts by pasting the same steps into every test. That includes the login with each password typed out next to its name, the create-tab sequence, and the open-the-first-clan sequence. The same is true of the final checks: no exception in any printout, and cutting a printout at its last "show".

A change to the create flow or to the account naming means hunting through every script string. The scripts should come from shared steps so each test reads as what differs. The runs and every existing check must stay exactly as they are.

Each test passes one script string per player to HostRun.RunAll. The strings are concatenations of literal fragments, and most fragments repeat across tests.

Every script logs in with string.Format(LOGIN, name, password). The password is always the name followed by "1": "clanchief"/"clanchief1", "clanmate"/"clanmate1", "clanrival"/"clanrival1". So every login spells the name twice and keeps the rule by hand.

Clan creation is worse. Five scripts type out the same sequence in full: "click tabCreate\nwait 1\ntype create/nameInput X\nclick create/btnCreate\nwait N\n". Only the name and the final wait change. The settings test slips "type create/descInput Fly high together\n" between the name and the Create tap. The refusals test uses the sequence twice more, for "garuda" and "Poor clan".

The joining scripts all open the list the same way: "click tabClan\nwait 2\nclick clan0\nwait 2\n". After that they go different ways. One shows before joining, one waits 3 after Join, one waits 15, and one shows and then waits 12.

The endings repeat too. Every test asserts that no printout contains "[Exception]". Sometimes that is a bare foreach over v, sometimes it is buried inside a loop with other checks, and once it is on sOut alone. Two tests cut a printout with s.Substring(s.LastIndexOf("> show", StringComparison.Ordinal)) to look only at the final screen.

All of this is noise when reading a test, and it is fragile when the UI changes. If the create tab gained a step, or the Create button were renamed, seven literals would need the same edit. Missing one would give a test that fails for an unrelated reason.

I want small private helpers next to the LOGIN constant, which stays since it holds the login script itself. Login(sUser) formats LOGIN with the user and the user plus "1", and it states the password rule in one comment. CreateClan(sName, iWait) and CreateClan(sName, sSlogan, iWait) emit the create-tab taps. The slogan line is included only when a slogan is given, so the settings test and the others share one builder. I use an overload rather than an optional parameter so the call sites stay short and in the file's plain C# style.

OPEN_FIRST_CLAN becomes a constant, because it has no variables. I considered a JoinFirstClan helper that also taps Join with a wait. But the tests differ right after opening: the first shows the detail before Join, and Refusals waits 12 before tapping Join. Folding Join in would either need more parameters than it saves or change a script. So the shared part stops at opening the clan.

AfterLastShow(sOut) cuts at the last "> show". AssertNoException(params string[] v) loops over DoesNotContain("[Exception]"). Because it is params, it takes the v array of a multi-player test and the single sOut of the settings test alike.

The hard requirement is that every script string stays byte for byte the same. The waits are tuned so the players' actions interleave against the server, so even a changed wait could break a test.

Take Login("clanmate") + OPEN_FIRST_CLAN + "show\nclick btnJoin...". It gives "type inputUsername clanmate\ntype inputPassword clanmate1\nclick btnLogin\nwait 8\nclick btnClan/collider\nwait 2\nclick tabClan\nwait 2\nclick clan0\nwait 2\nshow\nclick btnJoin...". That is exactly the old concatenation.

CreateClan("Rajawali", "Fly high together", 3) gives "click tabCreate\nwait 1\ntype create/nameInput Rajawali\ntype create/descInput Fly high together\nclick create/btnCreate\nwait 3\n". That matches the settings test's literal.

CreateClan("garuda", 1) in Refusals, after "click btnClose\n", gives "click tabCreate\nwait 1\ntype create/nameInput garuda\nclick create/btnCreate\nwait 1\n", followed by "show\n" as before. The lowercase name, which is the point of the name-taken refusal, passes through untouched.

The int wait is concatenated with +. It renders the same as the digits typed today ("30", "24", "22", "12", "3", "2", "1") and carries no culture formatting for small integers.

The assertions must not loosen. In the first and fourth tests the exception check sits inside a foreach alongside Contains checks. I move it out of the loop to a single AssertNoException(v) right after. Every printout is still checked for "[Exception]"; only the order of failures can differ. In the settings test Assert.DoesNotContain on sOut becomes AssertNoException(sOut). In the kick and refusals tests the bare foreach becomes the helper call.

AfterLastShow replaces the two inline substrings. It behaves the same: it throws if no "> show" exists, as the inline version did, and every script that uses it does end in a show.

Nothing else changes: the server setup, the timeouts passed to RunAll, the background ender thread in the friendly-battle test, and every Assert on server state. The helpers are private and static, so nothing outside the class can rely on them, and no name another file might use is touched.

The only way to check the refactor is that the five tests run as they did before. A useful cross-check while writing it is to compare each rebuilt script with the old literal for the same player, especially where a show or a wait sits right after the shared prefix.

@@ -22,6 +22,42 @@
 
     private ClanFeature Clans { get { return mb_vHost.Feature<ClanFeature>(); } }
 
+    /// <summary>Opens the clan list, then its first clan.</summary>
+    private const string OPEN_FIRST_CLAN = "click tabClan\nwait 2\nclick clan0\nwait 2\n";
+
+    /// <summary>Logs in and opens the clan screen; every test account's password is its name followed by 1.</summary>
+    private static string Login(string sUser)
+    {
+        return string.Format(LOGIN, sUser, sUser + "1");
+    }
+
+    /// <summary>Taps on the create tab: the name, Create, then waits the given seconds.</summary>
+    private static string CreateClan(string sName, int iWait)
+    {
+        return CreateClan(sName, null, iWait);
+    }
+
+    /// <summary>Taps on the create tab: the name, the slogan if any, Create, then waits the given seconds.</summary>
+    private static string CreateClan(string sName, string sSlogan, int iWait)
+    {
+        string s = "click tabCreate\nwait 1\ntype create/nameInput " + sName + "\n";
+        if (sSlogan != null)
+            s += "type create/descInput " + sSlogan + "\n";
+        return s + "click create/btnCreate\nwait " + iWait + "\n";
+    }
+
+    /// <summary>The printout from its last show on.</summary>
+    private static string AfterLastShow(string sOut)
+    {
+        return sOut.Substring(sOut.LastIndexOf("> show", StringComparison.Ordinal));
+    }
+
+    private static void AssertNoException(params string[] v)
+    {
+        foreach (string s in v)
+            Assert.DoesNotContain("[Exception]", s);
+    }
+
     /// <summary>
     /// The chief creates a clan (gold spent), a second player finds it in the list, opens it and joins,
     /// both chat and see both lines, the second asks for a card and the chief donates it: the chief loses the
@@ -30,11 +66,10 @@
     [Fact]
     public void TwoPlayersCreateJoinChatAndDonate()
     {
-        string[] v = HostRun.RunAll(mb_vHost, 180000, string.Format(LOGIN, "clanchief", "clanchief1") +
-            "click tabCreate\nwait 1\ntype create/nameInput Garuda\nclick create/btnCreate\nwait 30\n" +
+        string[] v = HostRun.RunAll(mb_vHost, 180000, Login("clanchief") + CreateClan("Garuda", 30) +
             "click chat/btnChat\ntype chat/input Welcome Sekar\nwait 2\nclick btnDonate\nwait 4\nshow\n",
-            "wait 14\n" + string.Format(LOGIN, "clanmate", "clanmate1") +
-            "click tabClan\nwait 2\nclick clan0\nwait 2\nshow\nclick btnJoin\nwait 3\nclick chat/btnChat\ntype chat/input Hello clan\nwait 2\n" +
+            "wait 14\n" + Login("clanmate") + OPEN_FIRST_CLAN +
+            "show\nclick btnJoin\nwait 3\nclick chat/btnChat\ntype chat/input Hello clan\nwait 2\n" +
             "click btnRequest\nwait 2\nclick GUICardItemRequest|/btn\nwait 18\nshow\n");
         string sA = v[0], sB = v[1];
 
@@ -57,8 +92,8 @@
             Assert.Contains("label \"Welcome Sekar\"", s);
             Assert.Contains("label \"Sekar joined the clan\"", s);
             Assert.Contains("value  label \"1/10\"", s);
-            Assert.DoesNotContain("[Exception]", s);
         }
+        AssertNoException(v);
     }
 
     /// <summary>
@@ -69,8 +104,7 @@
     [Fact]
     public void ChiefChangesSettingsAndSeesProfile()
     {
-        string sOut = HostRun.RunAll(mb_vHost, 120000, string.Format(LOGIN, "clanchief", "clanchief1") +
-            "click tabCreate\nwait 1\ntype create/nameInput Rajawali\ntype create/descInput Fly high together\nclick create/btnCreate\nwait 3\n" +
+        string sOut = HostRun.RunAll(mb_vHost, 120000, Login("clanchief") + CreateClan("Rajawali", "Fly high together", 3) +
             "click chat/top/btnInfo\nwait 1\nclick btnSetting\nwait 1\nclick typeRight\nclick honorRight\nclick btnSave\nwait 2\nshow\n" +
             "click btnClose\nclick btnShop/collider\nwait 1\nclick btnBattle/collider\nwait 1\nclick btnProfile\nwait 2\nshow\n")[0];
         ServerClan c = Clans.ClanOf(mb_vHost.Players.FindByName("clanchief"));
@@ -83,7 +117,7 @@
         Assert.Contains("allianceName  label \"Rajawali\"", sOut);
         Assert.Contains("label \"Leader\"", sOut);
         Assert.Contains("label \"My profile\"", sOut);
-        Assert.DoesNotContain("[Exception]", sOut);
+        AssertNoException(sOut);
     }
 
     /// <summary>
@@ -94,12 +128,11 @@
     [Fact]
     public void ChiefPromotesDemotesAndKicksFromTheProfile()
     {
-        string[] v = HostRun.RunAll(mb_vHost, 150000, string.Format(LOGIN, "clanchief", "clanchief1") +
-            "click tabCreate\nwait 1\ntype create/nameInput Garuda\nclick create/btnCreate\nwait 22\n" +
+        string[] v = HostRun.RunAll(mb_vHost, 150000, Login("clanchief") + CreateClan("Garuda", 22) +
             "click chat/top/btnInfo\nwait 1\nclick member1\nwait 2\nshow\nclick btnPromote\nwait 2\nclick member1\nwait 2\nshow\n" +
             "click btnDemote\nwait 2\nclick member1\nwait 2\nclick btnKick\nwait 3\nshow\n",
-            "wait 14\n" + string.Format(LOGIN, "clanrival", "clanrival1") +
-            "click tabClan\nwait 2\nclick clan0\nwait 2\nclick btnJoin\nwait 3\nclick chat/top/btnInfo\nwait 1\nclick member0\nwait 2\nshow\nwait 14\nshow\n");
+            "wait 14\n" + Login("clanrival") + OPEN_FIRST_CLAN +
+            "click btnJoin\nwait 3\nclick chat/top/btnInfo\nwait 1\nclick member0\nwait 2\nshow\nwait 14\nshow\n");
         string sA = v[0], sB = v[1];
         ServerPlayer vChief = mb_vHost.Players.FindByName("clanchief"), vRival = mb_vHost.Players.FindByName("clanrival");
         Assert.True(Clans.ClanOf(vChief) != null, sA);
@@ -117,9 +150,8 @@
         // The member saw the chief's profile without buttons, then the clan list after the kick.
         Assert.Contains("uid  label \"#10010\"", sB);
         Assert.DoesNotContain("btnKick  [button]", sB);
-        Assert.Contains("GUIClanNotJoined|", sB.Substring(sB.LastIndexOf("> show", StringComparison.Ordinal)));
-        foreach (string s in v)
-            Assert.DoesNotContain("[Exception]", s);
+        Assert.Contains("GUIClanNotJoined|", AfterLastShow(sB));
+        AssertNoException(v);
     }
 
     /// <summary>
@@ -152,12 +184,11 @@
             }
         }) { IsBackground = true };
         vEnder.Start();
-        string[] v = HostRun.RunAll(mb_vHost, 240000, string.Format(LOGIN, "clanchief", "clanchief1") +
-            "click tabCreate\nwait 1\ntype create/nameInput Garuda\nclick create/btnCreate\nwait 24\n" +
+        string[] v = HostRun.RunAll(mb_vHost, 240000, Login("clanchief") + CreateClan("Garuda", 24) +
             "click chat/btnFriendly\nwait 1\ntype input Come fight\nclick GUIClanFriendlyBattleDialog|/btnBattle\nwait 25\nshow\nwait 60\nshow\n" +
             "click GUIClanScrollingFBRecord|/btnInfo\nwait 3\nshow\nclick GUIClanFBResult|/btnClose\nclick GUIClanScrollingFBRecord|/btnWatch\nwait 8\nshow\n",
-            "wait 14\n" + string.Format(LOGIN, "clanrival", "clanrival1") +
-            "click tabClan\nwait 2\nclick clan0\nwait 2\nclick btnJoin\nwait 15\nshow\nclick GUIClanScrollingFB|/btnPlay\nwait 12\nshow\nwait 60\nshow\n");
+            "wait 14\n" + Login("clanrival") + OPEN_FIRST_CLAN +
+            "click btnJoin\nwait 15\nshow\nclick GUIClanScrollingFB|/btnPlay\nwait 12\nshow\nwait 60\nshow\n");
         string sA = v[0], sB = v[1];
         vEnder.Join();
         Assert.True(vBattle != null, sA + sB);
@@ -170,15 +201,15 @@
         {
             Assert.Contains("GUIBattleBottom|", s);
             Assert.Contains("GUIClanScrollingFBRecord|", s);
-            Assert.DoesNotContain("[Exception]", s);
         }
+        AssertNoException(v);
         ServerClan c = Clans.ClanOf(vChief);
         Assert.Contains(c.mb_vEvents, e => e.Type == ClanFeature.EVENT_BATTLE && e.Para == vBattle.mb_iID.ToString() && e.TargetUIDList.Contains((int)vRival.mb_uiUID));
         // The result and the replay.
         Assert.Contains("GUIClanFBResult|", sA);
         Assert.Matches("GUIClanFBResult\\|\n(  .*\n)*?  time  label \"(刚刚|\\d+分钟前)\"", sA.Replace("\r", ""));
         Assert.Equal(1, mb_vHost.Feature<ReplayFeature>().Find(vBattle.mb_iID).mb_iWatchCount);
-        Assert.Contains("GUIBattleReplayLeft|", sA.Substring(sA.LastIndexOf("> show", StringComparison.Ordinal)));
+        Assert.Contains("GUIBattleReplayLeft|", AfterLastShow(sA));
         // A friendly battle gives nothing.
         Assert.Equal(iHonor, vChief.mb_iHonor);
         Assert.Equal(iRivalHonor, vRival.mb_iHonor);
@@ -196,14 +227,12 @@
     [Fact]
     public void Refusals()
     {
-        string[] v = HostRun.RunAll(mb_vHost, 150000, string.Format(LOGIN, "clanchief", "clanchief1") +
-            "click tabCreate\nwait 1\ntype create/nameInput Garuda\nclick create/btnCreate\nwait 12\n" +
+        string[] v = HostRun.RunAll(mb_vHost, 150000, Login("clanchief") + CreateClan("Garuda", 12) +
             "click chat/top/btnInfo\nwait 1\nclick btnSetting\nwait 1\nclick typeRight\nclick typeRight\nclick btnSave\nwait 2\nshow\nwait 14\n",
-            "wait 6\n" + string.Format(LOGIN, "clanrival", "clanrival1") +
-            "click tabClan\nwait 2\nclick clan0\nwait 2\nshow\nwait 12\nclick btnJoin\nwait 1\nshow\n" +
-            "click btnClose\nclick tabCreate\nwait 1\ntype create/nameInput garuda\nclick create/btnCreate\nwait 1\nshow\n",
-            "wait 10\n" + string.Format(LOGIN, "clanmate", "clanmate1") +
-            "click tabCreate\nwait 1\ntype create/nameInput Poor clan\nclick create/btnCreate\nwait 2\nshow\n");
+            "wait 6\n" + Login("clanrival") + OPEN_FIRST_CLAN +
+            "show\nwait 12\nclick btnJoin\nwait 1\nshow\n" +
+            "click btnClose\n" + CreateClan("garuda", 1) + "show\n",
+            "wait 10\n" + Login("clanmate") + CreateClan("Poor clan", 2) + "show\n");
         string sA = v[0], sB = v[1], sC = v[2];
         ServerPlayer vRival = mb_vHost.Players.FindByName("clanrival"), vMate = mb_vHost.Players.FindByName("clanmate");
         ServerClan c = Clans.ClanOf(mb_vHost.Players.FindByName("clanchief"));
@@ -222,7 +251,6 @@
         Assert.Null(Clans.ClanOf(vMate));
         Assert.Equal(500ul, vMate.mb_ulGold);
         Assert.Contains("label \"[FF0000]1000[-]\"", sC);
-        foreach (string s in v)
-            Assert.DoesNotContain("[Exception]", s);
+        AssertNoException(v);
     }
 }
